The JTA side can be left waiting forever, or believing a commit succeeded, when the .NET transaction ends at an awkward moment. If .NET aborts before its resource manager is asked to prepare, for example on a time-out, `dotNetPrepare` never returns. A one-phase `dotNetCommit` returns before the .NET result is known, and any commit after a rollback passes silently.

Every .NET rollback should reach the JTA side. `dotNetPrepare` should answer with the transaction identifier whichever side rolled back, a one-phase commit should wait for the final status, and a commit that .NET cannot honour should throw the existing transaction exception.

The two halves of this class meet through a pair of events. `dotNetPrepare` sleeps on `BlockJTAPrepare`, and `DependentResourceManager.Prepare` sleeps on `BlockDotNetPrepare`. That works while both sides arrive in the expected order. The trouble is who sets the events: a .NET rollback is only announced by `DependentResourceManager.Rollback`, and that object does not take part in the transaction until `EnlistmentNotificationDummy.Prepare` enlists it.

So there is a stretch of the transaction's life during which an abort has no messenger. The transaction may time out, or another participant may refuse during the early prepare stage. The dummy's own `Rollback` just calls `enlistment.Done()`, and `transactionCompleteHandler` records the status without touching either event. The JTA thread in `dotNetPrepare` then waits on an event that nobody is going to set, because its `WaitOne` has no time limit.

Take a transaction created with a timeout of 30 seconds that aborts before the dummy is asked to prepare. Under the present lines `BlockJTAPrepare` stays unsignalled and `dotNetPrepare` never returns. Under the new lines the completion handler sees `TransactionStatus.Aborted`, records the rollback and signals the events, so `dotNetPrepare` returns the local identifier, or the distributed one if the transaction was promoted. That is the answer this method already gives for a .NET rollback, so the JTA side needs no new reply to interpret.

There is a mirror image once the resource manager has been reached. It lets the JTA side go ahead and then blocks until a decision comes. If .NET aborts in that interval, nothing on the .NET side wakes it, and when `dotNetCommit` finally does, the method checks only `IsJTARollback`, so it reports `Prepared` for a transaction that is already dead. I want both waits released by any rollback, and the vote to depend on `IsRollback`.

The commit path hides failures too. `dotNetCommit` stores `onePhase`, sets the event and returns. In the two-phase case the caller at least has an earlier vote. In the one-phase case no vote is requested, so the return of this method is the only answer the caller gets, and it comes before the commit has finished. With `onePhase` equal to `true` and a participant that then refuses, the present lines return normally. The new lines wait for the final status and throw, with `Aborted` and `STATUS_COMMITTING` as the two values given to the existing `TRANSACTION_2` message.

I considered putting a time limit on the two `WaitOne` calls. That would end the hang, but it would need an invented figure, and an expired wait says nothing about what .NET actually decided. The transaction already has its own timeout, and its completion event reports the real result. Relying on that event is more exact and needs no new setting.

The other tempting shortcut is to make only the dummy's `Rollback` set the event. That covers an abort after the dummy is enlisted, but not one that happens before, when the transaction has no enlistment of ours at all. The completion handler is attached in the constructor, so it covers the whole life of the transaction. I still let the dummy report, because a rollback notification may well arrive first, and recording the same rollback twice does no harm.

That leads to one helper, `markRollback`, for every path. It takes the completion lock, sets a flag only if neither side has one yet, and signals both events. Today `dotNetRollback` and `DependentResourceManager.Rollback` each check `IsRollback` and then set their own flag without a lock, so two threads could both pass the check and each claim the rollback. With one guarded step the first side keeps ownership. The events are signalled even when a flag already stands, which matters when the flag was raised through the property and the abort follows.

Using the completion handler this way forces a change in the constructor. At present the handler is attached first and the events are created afterwards; with a very short timeout the handler could run while those fields are still null. The constructor also resets the flags after subscribing, which could wipe out an abort that had just been recorded. I create the events before subscribing and drop the later assignments, since the field initialisers already supply the same starting values, `Active` included.

Lock order deserves some care. The completion event may be raised while the transaction library holds a lock of its own, so I do not want to call into a transaction while holding `completionLock`. The handler therefore reads the status first and takes the lock afterwards. The one-phase wait also happens outside the lock; otherwise the handler could never record the result that the waiter needs.

The dummy's `Prepare` has one more gap. The transaction can abort just before it enlists the real resource manager, and `EnlistVolatile` then throws. The exception leaves `Prepare` with no vote given. I catch the transaction library's exception there, record the rollback and force it with the same exception, so the cause is kept. Other exception types still propagate, since they would point to a fault rather than to an aborted transaction.

Callers will notice some differences. `dotNetPrepare` now returns an identifier instead of `XA_OK` when the JTA side itself has flagged a rollback. `dotNetCommit` can throw a `BELTATRATransactionException`, and with `onePhase` it blocks until the transaction completes. An in-doubt result also throws, because it is not `Committed`. A one-phase commit that was never preceded by a successful end waits until the transaction times out and then fails. Whether the JTA bridge maps the exception to a suitable XA error still has to be checked.

I leave the successful two-phase commit asynchronous. After the vote it releases the resource manager and returns, as it does now. Another participant can still refuse after that point, and the comparison of both final statuses remains the place where such a mismatch shows up. Making that path wait as well would change the timing of the ordinary case for a caller that already has a vote in hand.

Tests should first abort a transaction before any enlistment and assert that `dotNetPrepare` returns within a bounded time with something other than `XA_OK`. Next, let the vote succeed, abort the .NET side, and assert that `dotNetCommit(false)` throws. For one phase, one case should commit cleanly and find the status `Committed` on return, and another should have a participant force a rollback and expect the exception. A last case should race a rollback from each side and check that exactly one of the two flags is raised.

@@ -35,7 +35,13 @@
 		private bool isDotNetRollbackInProgress = false;
         private bool jtaTransactionCompleted = false;
         private bool dotNetTransactionCompleted = false;
+		// Guards the completion flags and the decision which side rolled back first. No member of
+		// a transaction may be called while it is held, because the completion event can arrive
+		// with the transaction's own lock taken.
         private readonly object completionLock = new object();
+
+		// signalled once the .NET transaction has reached its final status
+		private ManualResetEvent dotNetOutcomeKnown;
 
 		private ManualResetEvent blockDotNetPrepare;
 		private ManualResetEvent blockJTAPrepare;
@@ -59,25 +65,21 @@
 
 			System.Transactions.Transaction.Current = myTransaction;
 
+			// All events start unsignalled. Each side of the two-phase handshake waits on one of
+			// the first two, which the other side or a rollback sets; a one-phase commit waits on
+			// the third. They must exist before the completion handler is attached, because a
+			// short timeout can fire that handler at once.
+			blockDotNetPrepare = new ManualResetEvent(false);
+			blockJTAPrepare = new ManualResetEvent(false);
+			dotNetOutcomeKnown = new ManualResetEvent(false);
+
 			transactionCompletedHandler =
 				new TransactionCompletedEventHandler(transactionCompleteHandler);
 
 			// transactionComplete runs only after both this event and setJTATransactionCompleted
-			// have fired, whichever comes second.
+			// have fired, whichever comes second. Nothing may reset the flags or the status after
+			// this point, or an early abort would be lost.
 			System.Transactions.Transaction.Current.TransactionCompleted += transactionCompletedHandler;
-
-			dotNetStatus = System.Transactions.Transaction.Current.TransactionInformation.Status;
-
-            isJTARollbackInProgess = false;
-            isDotNetRollbackInProgress = false;
-
-            jtaTransactionCompleted = false;
-            dotNetTransactionCompleted = false;
-
-			// Both events start unsignalled; each side of the two-phase handshake waits on one
-			// while the other side sets it.
-			blockDotNetPrepare = new ManualResetEvent(false);
-			blockJTAPrepare = new ManualResetEvent(false);
 		}
 
 		public CommittableTransaction GetTxn 
@@ -112,10 +114,11 @@
 		} // end property
 
 		/// <summary>
-		/// This is raised by the DependentResourceRM class when the
-		/// Rollback event is invoked by the TransactionScope. It will cause
-		/// this class to invoke the rollback operation in the JTA TM and return
-		/// back to the .NET side that a rollback has been invoked.
+		/// This is raised when the .NET transaction rolls back before the JTA side
+		/// has asked for a rollback, whether one of the enlistments is told about it
+		/// or only the completion event of the transaction reports it (a timeout, for
+		/// example). It will cause dotNetPrepare to report the rollback to the JTA TM
+		/// and dotNetCommit to fail.
 		/// </summary>
 		public bool IsDotNetRollback 
 		{
@@ -165,7 +168,7 @@
 						ThreadStart ts = new ThreadStart(doCommit);
 						Thread thr = new Thread(ts);
 						// Commit runs on its own thread because DependentResourceManager.Prepare
-						// blocks until the JTA side calls dotNetCommit or dotNetRollback;
+						// blocks until the JTA side decides or the .NET transaction aborts;
 						// committing inline would block this caller.
 						thr.Start();
 
@@ -190,25 +193,69 @@
 			} // end case
 		}
 
+		/// <summary>
+		/// Tells the .NET side to commit. In the two-phase case the JTA side already holds
+		/// the .NET vote, so this releases the prepared transaction and returns. In the
+		/// one-phase case no vote was asked for, so this waits for the final .NET status.
+		/// A BELTATRATransactionException is thrown when a rollback is already under way, or
+		/// when a one-phase commit does not end as committed.
+		/// </summary>
 		public void dotNetCommit(bool onePhase) 
 		{
 			Trace.WriteLineIf(traceSwitch.TraceWarning, "DotNetDependentTM.dotNetCommit invoked with onePhase = " + onePhase);
 			this.isOnePhase = onePhase;
-			// Releases DependentResourceManager.Prepare, which then reports Prepared because no
-			// JTA rollback flag is set.
-			this.BlockDotNetPrepare.Set();
+
+			bool alreadyRolledBack;
+			lock (completionLock)
+			{
+				alreadyRolledBack = this.IsRollback;
+				// Releases DependentResourceManager.Prepare, which then reports Prepared unless
+				// a rollback flag is set.
+				this.BlockDotNetPrepare.Set();
+			}
+			if (alreadyRolledBack)
+			{
+				Trace.WriteLineIf(traceSwitch.TraceWarning, "DotNetDependentTM.dotNetCommit: transaction was already rolled back");
+				throw createCommitFailure(TransactionStatus.Aborted);
+			}
+
+			if (this.isOnePhase)
+			{
+				// The timeout of the transaction bounds this wait. The lock must not be held
+				// here, since the completion handler needs it to record the status.
+				this.dotNetOutcomeKnown.WaitOne();
+
+				TransactionStatus finalStatus;
+				lock (completionLock)
+				{
+					finalStatus = dotNetStatus;
+				}
+				Trace.WriteLineIf(traceSwitch.TraceWarning, "DotNetDependentTM.dotNetCommit: one-phase commit ended with status " + finalStatus);
+				if (finalStatus != TransactionStatus.Committed)
+				{
+					throw createCommitFailure(finalStatus);
+				}
+			}
+		}
+
+		// builds the exception for a commit request that the .NET side could not honour
+		private BELTATRATransactionException createCommitFailure(TransactionStatus status)
+		{
+			return new BELTATRATransactionException(
+				String.Format(Messages.getMessage("TRANSACTION_2"), status, "STATUS_COMMITTING"));
 		}
 
 		public String dotNetPrepare() 
 		{
 			Trace.WriteLineIf(traceSwitch.TraceWarning, "DotNetDependentTM.dotNetPrepare before BlockJTAPrepare.WaitOne()");
-			// Blocks until the .NET resource manager has either reached Prepare or rolled back.
+			// Blocks until the .NET resource manager has reached Prepare or the transaction has
+			// been rolled back, even if that happens before the resource manager is enlisted.
 			this.BlockJTAPrepare.WaitOne();
 			Trace.WriteLineIf(traceSwitch.TraceWarning, "DotNetDependentTM.dotNetPrepare after BlockJTAPrepare.WaitOne()");
-			if (this.IsDotNetRollback) 
+			if (this.IsRollback) 
 			{
 				Trace.WriteLineIf(traceSwitch.TraceWarning, "DotNetDependentTM.dotNetPrepare reporting to JTA side that .NET did rollback)");
-				// On a .NET rollback the transaction identifier is returned in place of "XA_OK";
+				// On a rollback by either side the transaction identifier is returned in place of "XA_OK";
 				// the distributed ID is used once the transaction has been promoted, otherwise the
 				// local ID.
 				if (Guid.Empty == myTransaction.TransactionInformation.DistributedIdentifier) 
@@ -231,13 +278,40 @@
 		public void dotNetRollback() 
 		{
 			Trace.WriteLineIf(traceSwitch.TraceWarning, "DotNetDependentTM.dotNetRollback invoked");
-			// Ignored when a rollback is already under way from either side, so the flags and the
-			// event are set at most once.
-			if (! this.IsRollback)
-			{
-				this.IsJTARollback = true;
-				// Wakes a Prepare that is waiting, so that it forces a rollback.
+			// Wakes a Prepare that is waiting, so that it forces a rollback. The flags stay as
+			// they are when a rollback is already under way from either side.
+			markRollback(true);
+		}
+
+		/// <summary>
+		/// Records a rollback and releases both sides of the prepare handshake. Only the
+		/// first rollback raises a flag, so at most one side is recorded as its origin here.
+		/// The events are set every time, because a flag raised through its property does
+		/// not wake anyone. This may be called from any thread and more than once.
+		/// </summary>
+		/// <param name="startedByJTA">true if the JTA side asked for the rollback, false if
+		/// the .NET transaction rolled back by itself</param>
+		/// <returns>true if this call was the first to record a rollback</returns>
+		private bool markRollback(bool startedByJTA)
+		{
+			lock (completionLock)
+			{
+				bool isFirst = ! this.IsRollback;
+				if (isFirst)
+				{
+					if (startedByJTA)
+					{
+						this.IsJTARollback = true;
+					}
+					else
+					{
+						this.IsDotNetRollback = true;
+					}
+				}
+				// The flag is raised before the events, so whoever wakes up sees the rollback.
+				this.BlockJTAPrepare.Set();
 				this.BlockDotNetPrepare.Set();
+				return isFirst;
 			}
 		}
 
@@ -277,12 +351,23 @@
 		// called by .NET side to inform us of its transaction status at resolution...
 		private void transactionCompleteHandler(object sender, TransactionEventArgs e)
 		{
+			// Read before completionLock is taken; see the comment on that field.
+			TransactionStatus finalStatus = e.Transaction.TransactionInformation.Status;
+			if (finalStatus == TransactionStatus.Aborted)
+			{
+				// Catches every abort that no enlistment has reported, such as a timeout before
+				// dotNetEnd or while DependentResourceManager.Prepare is waiting.
+				markRollback(false);
+			}
+
             bool runComplete;
             lock (completionLock)
             {
                 dotNetTransactionCompleted = true;
-                dotNetStatus = e.Transaction.TransactionInformation.Status;
+                dotNetStatus = finalStatus;
                 runComplete = jtaTransactionCompleted;
+                // Releases a one-phase dotNetCommit, which reads the status set above.
+                dotNetOutcomeKnown.Set();
             }
 			Trace.WriteLineIf(traceSwitch.TraceWarning, "DotNetDependentTM.transactionCompleteHandler() invoked");
 			if (runComplete)
@@ -328,8 +413,9 @@
 		private class EnlistmentNotificationDummy : IEnlistmentNotification
 		{
 			/// <summary>
-			/// The dummy's only job is to enlist the DependentResourceManager during prepare and
-			/// then vote Prepared itself.
+			/// The dummy enlists the DependentResourceManager during prepare and then votes
+			/// Prepared itself. Until that enlistment exists it also stands in for the
+			/// DependentResourceManager in reporting a .NET rollback to the JTA side.
 			/// </summary>
 			DotNetDependentTM myTM;
 
@@ -350,12 +436,27 @@
 
 			public void Prepare(PreparingEnlistment preparingEnlistment) 
 			{
-				myTM.GetTxn.EnlistVolatile(new DependentResourceManager(myTM), EnlistmentOptions.None);
+				try
+				{
+					myTM.GetTxn.EnlistVolatile(new DependentResourceManager(myTM), EnlistmentOptions.None);
+				}
+				catch (System.Transactions.TransactionException e)
+				{
+					// The transaction ended before the resource manager could join. A vote is
+					// still owed, and the JTA side has to hear of the rollback from here.
+					Trace.WriteLineIf(traceSwitch.TraceWarning, "EnlistmentNotificationDummy.Prepare: enlistment failed: " + e.Message);
+					myTM.markRollback(false);
+					preparingEnlistment.ForceRollback(e);
+					return;
+				}
 				preparingEnlistment.Prepared();
 			}
 
 			public void Rollback(Enlistment enlistment) 
 			{
+				// The DependentResourceManager may not be enlisted yet, in which case it is never
+				// told about this rollback and cannot wake dotNetPrepare.
+				myTM.markRollback(false);
 				enlistment.Done();
 			}
 
@@ -413,10 +514,11 @@
 				// JTA decision.
 				myTM.BlockJTAPrepare.Set();
 				Trace.WriteLineIf(traceSwitch.TraceWarning, "DependentResourceManager.Prepare: before BlockDotNetPrepare.WaitOne()");
-				// No timeout: this blocks until dotNetCommit or dotNetRollback sets the event.
+				// No timeout of its own: this blocks until dotNetCommit or a rollback on either
+				// side sets the event. A timeout of the transaction counts as a .NET rollback.
 				myTM.BlockDotNetPrepare.WaitOne();
 				Trace.WriteLineIf(traceSwitch.TraceWarning, "DependentResourceManager.Prepare: after BlockDotNetPrepare.WaitOne()");
-				if (myTM.IsJTARollback) 
+				if (myTM.IsRollback) 
 				{
 					Trace.WriteLineIf(traceSwitch.TraceWarning, "DependentResourceManager.Prepare: forcing a rollback");
 					preparingEnlistment.ForceRollback();
@@ -441,13 +543,11 @@
 			/// </summary>
 			public void Rollback(Enlistment enlistment) 
 			{
-				// Marks a .NET-initiated rollback only if neither side has flagged one yet, then
+				// Marks a .NET-initiated rollback only if neither side has flagged one yet, and
 				// wakes a dotNetPrepare that is waiting so it reports the rollback.
-				if (! myTM.IsRollback) 
+				if (myTM.markRollback(false))
 				{
 					Trace.WriteLineIf(traceSwitch.TraceWarning, "DependentResourceManager.Prepare: Rollback invoked");
-					myTM.IsDotNetRollback = true;
-					myTM.BlockJTAPrepare.Set();
 				}
 				enlistment.Done();
 			}
